The synthetic vision view refreshes exactly once per second, and nothing outside the class can change that. One update per second makes the horizon and position visibly jump during manoeuvres. On slower machines, or when a caller wants to save CPU, it may instead be worth refreshing less often.

The refresh period should be adjustable in milliseconds, with one second kept as the default. A change should take effect even while updates are already running. Nonsensical values, such as zero, negative or extremely small periods, should be rejected, and the current period should stay in force when that happens.

Today StartControl builds its DispatcherTimer with a fixed TimeSpan of 1000 milliseconds and hands it svs.Dispatcher, so Tick runs on the view's own UI thread once per second. Tick copies latitude, longitude, altitude, roll, pitch and yaw from the exchange area into svs.SetData, but only when both Position and Angles are set. The period is a literal inside StartControl. The header comment and the comment above the constructor call both describe it as one second. No caller can influence it.

The need follows directly from that. An attitude display fed once per second looks jerky, because roll and pitch can change a lot in a second. Someone running the monitor on a weak machine might instead want a slower rate. Both needs point to the same thing: the interval should be a setting owned by this class and read by StartControl, not a number buried in the constructor call.

I want a public property on SVSManagmetn, expressed in milliseconds, next to the existing Settings property. Milliseconds fits because the current call already builds the TimeSpan from a millisecond count, and a plain int is the easiest thing for calling code or a future settings loader to supply. The backing field starts at a named default of 1000, so anyone who never touches the property gets the same once-per-second behaviour as today. StartControl then builds its TimeSpan with TimeSpan.FromMilliseconds(updateInterval) instead of the literal, and its comment and the file header are reworded to say "one second by default".

The code also suggests another route: fill in the empty LoadSettings and read the period from the Xmlconfig held in settings. I am not taking it. The members of Xmlconfig are probably defined elsewhere, and I would have to invent a key there. Changing a stored configuration format is also not something to do for this. A property gives the caller full control now, and LoadSettings can later copy a configured value into that property without any further change in this class.

The property should also work while the view is running, not just before StartControl. So the setter applies the new value to an existing timer. The timer belongs to svs.Dispatcher, and the property may well be set from another thread. So I check timer.Dispatcher.CheckAccess() and either assign Interval directly or marshal the assignment through Dispatcher.Invoke with DispatcherPriority.Normal, the same priority the timer already uses. I use the Invoke overload that takes a priority and a delegate because it is the most widely available. That logic goes in a small private helper placed beside Tick. If no timer exists yet, the helper simply returns, and the stored value is picked up by the next StartControl.

Validation matters because DispatcherTimer rejects negative intervals, and a zero or tiny interval would flood the view's dispatcher with SetData calls. I add a minimum constant of 50 milliseconds. Any value below it makes the setter throw ArgumentOutOfRangeException before anything is stored, so the previous interval stays in effect. I prefer throwing to silent clamping here: the caller asked for something specific, and quietly giving them a different rate would hide the mistake. The exception message states the minimum.

Some behaviour worth noting. Assigning Interval to a running DispatcherTimer restarts its countdown, so after a change the next Tick comes one full new interval later, not at the old schedule. That is fine for a display. Setting the same value again is harmless; it just restarts the countdown. Before StartControl has ever run, timer is null and only the field changes. StopControl stays as it is: it does not touch the timer today, and changing that is a separate matter. EnableControl, DisableControl and Tick are not affected.

Two examples. With no change to the property, StartControl produces a timer of 1000 milliseconds and one SetData call per second, exactly as the current literal does. If a caller sets UpdateInterval to 250 before starting, the timer is built with 250 milliseconds, and the view gets four updates per second once Position and Angles are present. If the caller then sets it to 20 while running, the setter throws ArgumentOutOfRangeException, the field stays at 250, and the timer keeps ticking every 250 milliseconds. Under the present code none of this is possible: every run ticks at 1000 milliseconds.

Nothing else in the class needs to change. The public members that exist today keep their names and signatures, and the Settings property is untouched. The only new public surface is the interval property, the only way callers can request the new behaviour. Existing callers of StartControl see the same one-second rate they get now.

A test should pin down that the default is 1000, that StartControl creates a timer whose Interval matches the property, and that setting the property after StartControl changes the running timer's Interval. It should also check that a value of 49 or below, including zero and negatives, throws and leaves the old value in place, and that exactly 50 is accepted. A cross-thread case, setting the property from a worker thread while the timer runs on the view's dispatcher, would confirm the marshalling path.

@@ -1,8 +1,10 @@
 /*
  * Manages a synthetic vision view. EnableControl puts an SVS control into the main window's video
- * border and initialises it. StartControl then runs a one-second DispatcherTimer on that control's
- * dispatcher, and each tick copies the shared position and attitude from the exchange area into
- * the view. EnableControl, DisableControl and StartControl catch exceptions and return false, and
+ * border and initialises it. StartControl then runs a DispatcherTimer on that control's
+ * dispatcher, one second apart by default or at the period set through UpdateInterval, and each
+ * tick copies the shared position and attitude from the exchange area into the view. Changing
+ * UpdateInterval while the timer runs applies the new period at once. EnableControl,
+ * DisableControl and StartControl catch exceptions and return false, and
  * EnableControl and StartControl also log an error.
  */
 using System;
@@ -20,6 +22,9 @@
         private Xmlconfig settings;
         private SVS svs = new SVS();
         private DispatcherTimer timer;
+        private const int DefaultUpdateInterval = 1000;
+        private const int MinimumUpdateInterval = 50;
+        private int updateInterval = DefaultUpdateInterval;
         #endregion
         #region Constructor
         public SVSManagmetn()
@@ -35,6 +40,23 @@
         {
             get { return settings; }
             set { settings = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two updates of the view. Defaults to one second.
+        /// Values below MinimumUpdateInterval are rejected and the current period is kept.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < MinimumUpdateInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Update interval must be at least " + MinimumUpdateInterval + " ms");
+                updateInterval = value;
+                this.ApplyUpdateInterval();
+            }
         }
 
         #endregion
@@ -78,9 +100,9 @@
             try
             {
                 
-                // Passing svs.Dispatcher runs Tick on the view's own UI thread, and the 1000 ms
-                // interval gives one update per second.
-                timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 1000), DispatcherPriority.Normal, Tick, svs.Dispatcher);
+                // Passing svs.Dispatcher runs Tick on the view's own UI thread, and the interval
+                // comes from UpdateInterval (1000 ms, one update per second, by default).
+                timer = new DispatcherTimer(TimeSpan.FromMilliseconds(updateInterval), DispatcherPriority.Normal, Tick, svs.Dispatcher);
                 timer.Start();
 
                 return true;
@@ -110,6 +132,19 @@
         {
         }
 
+        private void ApplyUpdateInterval()
+        {
+            // Before StartControl there is no timer; the stored value is used when it is created.
+            if (timer == null)
+                return;
+
+            TimeSpan interval = TimeSpan.FromMilliseconds(updateInterval);
+            if (timer.Dispatcher.CheckAccess())
+                timer.Interval = interval;
+            else
+                timer.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => timer.Interval = interval));
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             // Ticks do nothing until the exchange area holds both a position and attitude angles.
